The compatibility hook for the utility-exclusivity Enforce method only works if every overload names its item parameter exactly `keep`. Harmony binds the prefix argument by that name. An overload that names it differently, uses a different type, or has no item parameter at all makes `harmony.Patch` throw inside `Apply`. That aborts the rest of the compat setup at plugin load.

Each Enforce overload should be hooked only if its kept item can actually be identified, and any other overload should be skipped with a warning. Codex protection should keep working when the other mod's signatures change.

Today `Apply` collects every declared method called `Enforce` and patches each one with the same prefix and finalizer. The prefix has the signature `Enforce_Prefix(ItemDrop.ItemData keep)`, so Harmony has to find a parameter named `keep` on each original. If an overload calls that parameter something else, Harmony fails to build the replacement and `harmony.Patch` throws. The same happens if an overload has no such parameter, or if its `keep` is some other type. The loop has no way to step around such an overload. `Apply` is called straight from the plugin's startup with `_harmony` and `Logger`, so one odd overload in the other mod can break the whole compat step.

The name check is also stricter than it needs to be. The thing we care about is "the item being kept". For a method like `Enforce(Player p, ItemDrop.ItemData item)`, the only `ItemData` parameter is clearly that item, even though it is not called `keep`.

I want to find the kept-item parameter for each overload myself and only patch overloads where I can. A new helper inspects `method.GetParameters()`. It returns the index of an `ItemDrop.ItemData` parameter named `keep` if there is one. Otherwise it returns the index of the only `ItemDrop.ItemData` parameter. If no parameter qualifies, or two or more unnamed ones do, it returns -1. A `keep` parameter of the wrong type no longer counts, because binding it to an item makes no sense. A by-ref item parameter has type `ItemData&`, not `ItemData`, so it is skipped as well, which is what I want.

Since the parameter position now varies per overload, the prefix can no longer bind by name. It takes `MethodBase __originalMethod` and `object[] __args`, looks up the stored index for that original, and pushes `__args[index] as ItemDrop.ItemData`. The indices live in a static dictionary filled by `Apply` before each `harmony.Patch`. I considered pushing the first `ItemData` found in `__args` at call time, without any table. I rejected it because it cannot tell a named `keep` from an earlier item argument, and it would guess again on every call instead of deciding once at load.

The key point is that pushes and pops stay paired. The finalizer still pops whenever the stack is non-empty. So the prefix must push exactly once per call, even if the dictionary lookup somehow misses. In that case it pushes null. The old code could already push null whenever the caller passed a null `keep`, so the guard already faces a null `Peek()` today. Harmony probably hands back the same `MethodInfo` instance that was patched, so a miss should not happen in practice. Pushing null is just the safe fallback.

In `Apply`, overloads with no usable parameter are skipped with a warning that names the overload. Those overloads get neither prefix nor finalizer, so they never touch `KeptItems`. I also count the patched overloads. If methods exist but none could be patched, I log a warning in the same style as the existing "not found" message, so the user knows codex items may compete with utility items. The warning for an empty method list and the silent return when the type is missing stay exactly as they are.

Two comments become false and need rewriting. The header says the prefix pushes "the keep argument". The doc comment on the prefix says Harmony binds by name and that Enforce must have a parameter named `keep`. Both should describe the resolved kept-item parameter instead. The finalizer's comment about pairing is still correct.

Take `Enforce(Player player, ItemDrop.ItemData keep)`. Today it patches fine and pushes the second argument. Afterwards the helper returns 1 by name, and the prefix pushes `__args[1]`, the same value. Now take `Enforce(Player player, ItemDrop.ItemData item)`. Today `harmony.Patch` throws, and any Enforce overloads later in the list are never patched. Afterwards the helper returns 1 as the sole item parameter, and the guard works. `Enforce(Player player)` would also throw today. Afterwards it is skipped with a warning. `Enforce(ItemDrop.ItemData a, ItemDrop.ItemData b)` is ambiguous and is skipped too.

A test should check the parameter resolution on synthetic methods. It should cover a named `keep`, a named `keep` after another item, a single unnamed item, two unnamed items, a `keep` of the wrong type, and no item at all. A second test should call a patched Enforce that throws and confirm that `KeptItems` is empty afterwards and the exception still reaches the caller.

@@ -1,7 +1,9 @@
 /*
- * If a type with the name in ExclusivityTypeName is loaded, each Enforce method on it gets a
- * prefix and a finalizer. The prefix pushes the keep argument onto KeptItems, and the finalizer
- * pops it, even when Enforce throws. While any Enforce call is running, a top-priority prefix on
+ * If a type with the name in ExclusivityTypeName is loaded, each Enforce method on it whose kept
+ * item parameter can be identified gets a prefix and a finalizer; other overloads are skipped with
+ * a warning. The kept item is the ItemData parameter named keep, or else the only ItemData
+ * parameter. The prefix pushes that argument onto KeptItems, and the finalizer pops it, even when
+ * Enforce throws. While any Enforce call is running, a top-priority prefix on
  * Humanoid.UnequipItem stops a player's unequip whenever either the item being removed or the
  * innermost kept item is a codex item.
  */
@@ -17,7 +19,9 @@
   {
     private const string ExclusivityTypeName = "AzuEPI.Game.Slots.UtilityExclusivity";
     private const string EnforceMethodName = "Enforce";
+    private const string KeepParameterName = "keep";
     private static readonly Stack<ItemDrop.ItemData> KeptItems = new();
+    private static readonly Dictionary<MethodBase, int> KeepArgIndex = new();
 
     internal static void Apply(Harmony harmony, ManualLogSource log)
     {
@@ -34,21 +38,55 @@
         return;
       }
 
+      int patched = 0;
       foreach (MethodInfo method in methods)
       {
+        int index = FindKeepParameter(method);
+        if (index < 0)
+        {
+          log.LogWarning($"[AzuCompat] Skipping {ExclusivityTypeName}.{EnforceMethodName} overload without a single kept item parameter: {method}");
+          continue;
+        }
+
+        KeepArgIndex[method] = index;
         harmony.Patch(method,
           prefix: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), nameof(Enforce_Prefix)),
           finalizer: new HarmonyMethod(typeof(AzuUtilityExclusivityCompat), nameof(Enforce_Finalizer)));
+        patched++;
+      }
+
+      if (patched == 0)
+      {
+        log.LogWarning("[AzuCompat] No usable AzuEPI.Game.Slots.UtilityExclusivity.Enforce overload found; codex items may compete with utility items.");
       }
     }
 
     /// <summary>
-    /// Harmony binds this parameter by name, so the patched Enforce methods must take a parameter
-    /// named keep.
+    /// Returns the index of the ItemData parameter named keep, or else of the only ItemData
+    /// parameter, or -1 when there is none or the choice is ambiguous.
     /// </summary>
-    private static void Enforce_Prefix(ItemDrop.ItemData keep)
+    private static int FindKeepParameter(MethodInfo method)
     {
-      KeptItems.Push(keep);
+      ParameterInfo[] parameters = method.GetParameters();
+      int found = -1;
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        if (parameters[i].ParameterType != typeof(ItemDrop.ItemData)) continue;
+        if (parameters[i].Name == KeepParameterName) return i;
+        found = found == -1 ? i : -2;
+      }
+      return found < 0 ? -1 : found;
+    }
+
+    /// <summary>
+    /// Reads the kept item from the argument position resolved in Apply. It always pushes exactly
+    /// once, null when the position is unknown, so the finalizer's pop stays paired.
+    /// </summary>
+    private static void Enforce_Prefix(MethodBase __originalMethod, object[] __args)
+    {
+      KeptItems.Push(KeepArgIndex.TryGetValue(__originalMethod, out int index)
+        ? __args[index] as ItemDrop.ItemData
+        : null);
     }
 
     /// <summary>
